NoticeToastView only works while the metadata numbering of De.Scenes.dll stays exactly as it was. After a rebuild that shifts it, Contents, MessageText or the constructor can run the wrong native method. They should keep reaching the right members as long as those members still exist.

The static constructor looks up the two fields by name, but finds the two getters and the constructor through the fixed metadata tokens 100672617, 100672618 and 100672619. A metadata token is essentially a row number in the assembly's method table, so it identifies a position and not a member. The comment beside those lines admits that the constants must match the loaded assembly, and nothing there checks that they do.

The three numbers are consecutive, which makes a small shift harmful. Suppose one method is added earlier in De.Scenes.dll and every later token moves up by one. Token 100672618 then belongs to the Contents getter, so GetMessageTextMethodInfo holds a method that returns a GameObject, and MessageText would wrap that pointer as a TextMeshProUGUI. Token 100672619 becomes the MessageText getter, so creating a view would call a getter and never run the native constructor. With lookup by name, get_MessageText still resolves to the method returning TMPro.TextMeshProUGUI, and .ctor still resolves to the constructor, whatever their rows are. On an assembly whose tokens do match today, both approaches should select the same three methods.

Replacing the constants with fresh ones would only last until the next shift. The field lookups just above already rely on names, so names are the natural key here too. I use the interop library's GetIl2CppMethod instead of the bare runtime lookup because it also compares the return type and, as far as I know, returns a missing-method placeholder instead of a zero handle when nothing matches. A small helper fixes the non-generic flag and the empty argument list, so the three calls state only what differs. The comment about tokens becomes false and has to describe the name lookup instead.

A renamed member still breaks the lookup, but that is a real API change and should not quietly land on a neighbour. The native names get_Contents and get_MessageText follow from the property names and need confirming against the loaded assembly. A test inside the running game should pin down that each handle's native method name is the expected one, and that MessageText returns the same object as the messageText field on a populated view, assuming the native getter simply returns that field. NoticeToastPresenter holds a NoticeToastView and obtains it from the object pool, and neither use is affected.

@@ -31,11 +31,11 @@
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         ContentsFieldInfo = IL2CPP.GetIl2CppField(classPtr, "contents");
         MessageTextFieldInfo = IL2CPP.GetIl2CppField(classPtr, "messageText");
-        // Getters and the constructor are resolved by metadata token, so these constants must
-        // match the loaded assembly's metadata.
-        GetContentsMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672617);
-        GetMessageTextMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672618);
-        ConstructorMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672619);
+        // Getters and the constructor are resolved by name and return type, because metadata
+        // tokens shift whenever methods are added to or removed from the assembly.
+        GetContentsMethodInfo = FindParameterlessMethod(classPtr, "get_Contents", "UnityEngine.GameObject");
+        GetMessageTextMethodInfo = FindParameterlessMethod(classPtr, "get_MessageText", "TMPro.TextMeshProUGUI");
+        ConstructorMethodInfo = FindParameterlessMethod(classPtr, ".ctor", "System.Void");
     }
 
     /// <summary>
@@ -105,6 +105,13 @@
     {
     }
 
+    private static IntPtr FindParameterlessMethod(IntPtr classPtr, string methodName, string returnTypeName)
+    {
+        // The empty argument list selects the overload without parameters, the only shape that
+        // InvokeNative can call.
+        return IL2CPP.GetIl2CppMethod(classPtr, false, methodName, returnTypeName, Array.Empty<string>());
+    }
+
     private unsafe IntPtr InvokeNative(IntPtr methodInfo)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
